A looping sprite clip always goes back to its first position, so a wind-up that should play once before a held cycle cannot be one clip. Authors need two clips and code that swaps them at the right moment.

Let a looping clip say where its repeat begins. Earlier positions, and their events, should then come up once per play, including when one very long update covers many repeats. Reject a start outside the sequence. Callers should also be able to ask the animator whether the repeating part has been reached. Clips that give no start must play exactly as now.

The loop point today is fixed by arithmetic. When the time spent in a position reaches its duration, Update moves on with `(_index + 1) % _animation.Frames.Length`, which sends a looping clip from its last position back to 0. The clip has only a `loop` flag to describe repetition, so "play these two, then cycle the rest" has no way to be said. The workaround is a non-looping clip followed by a looping one, with the caller polling `IsFinished` between them. The swap then happens only when the caller next looks, not at the point inside the update where the first clip ran out.

I want the clip to own this, since it is a property of the sequence and not of who plays it. An optional last constructor argument, `loopStart`, with a default of 0 fits the class, whose other values are all get-only and set at construction. The sprite sheet loader builds clips with four arguments, and that call keeps compiling and keeps meaning a full repeat. A setting on the animator would be the other candidate, but then every player of the same clip would have to know its structure and repeat the number.

The wrap itself is simple: go to the next position if there is one, otherwise to `LoopStart`. The check just above it already stops a non-looping clip at its last position, so only looping clips ever take the second branch. With `LoopStart` at 0 the result equals the modulo for every index.

The less obvious part is the guard against a huge time step. At present, once `_elapsed` passes twice `TotalDuration`, it is reduced modulo `TotalDuration`. That is sound only because a full pass takes exactly that long and brings playback back to the same position. With a lead-in, a repeat is shorter than the whole clip, and the lead-in that is still ahead belongs to no repeat at all. Changing the wrap and leaving the guard alone would therefore land on wrong frames after a long stall.

Take frames 4, 5, 6 with durations 0.5, 0.25 and 0.25, looping, at speed 1 and starting from position 0 with no time elapsed. One update of 1.0 second walks through all three positions today and wraps to frame 4. With a loop start of 1, the same step uses up the lead-in and one pass of the 0.5 second loop, and wraps to frame 5. Without a loop start it still gives frame 4.

Now take one update of 10.25 seconds on the same clip. The present guard reduces it to 0.25, so frame 4 shows. Keeping that guard with a loop start of 1 would also show frame 4, which is the wind-up, ten seconds after it should have ended. The right answer sets aside 0.5 seconds of lead-in, leaving 9.75 seconds of looping, which is 19 passes plus 0.25. The new code rebuilds `_elapsed` as 0.5 plus 0.25, and the walk ends on frame 6 with nothing left over.

So the guard sums the durations from the current position up to `LoopStart`, and reduces only the time beyond that sum by whole multiples of a new `LoopDuration`. Once playback is inside the loop the sum is zero. The comparison is against twice the loop length rather than twice the whole clip, which also keeps the walk short when a long lead-in precedes a very brief loop. For a start of 0, `LoopDuration` adds the same floats in the same order as `TotalDuration`, so both the threshold and the remainder match the current ones.

Events need no separate handling. `Fire(_index)` runs on each position the walk enters, so an event at the loop start fires on each pass that is walked, and one before it does not come round again. Passes dropped by the guard are still dropped without events, as they are now, but the lead-in positions are always walked. That deserves a sentence on `AddEvent`, because where an author puts a sound now decides whether it repeats.

A start outside the sequence is rejected with `ArgumentOutOfRangeException`, using the same unsigned comparison as `AddEvent`, so the walk never indexes past the arrays. On a clip that does not loop, a valid start simply has no effect on playback, and the documentation says so. Game code also loses the `IsFinished` signal that used to mark the end of the wind-up, because a looping clip never finishes. A read-only `InLoop` on the animator fills that gap: it is true once a looping clip is at or past its loop start, which for an ordinary looping clip is straight away.

Tests should pin the two steps worked out above, plus the 10.25 second step with no loop start still giving frame 4. An event on position 0 and another on position 1 should show one firing against several over a few small updates. `InLoop` should be false during the lead-in and true after it, and starts of -1 and of the sequence length should both throw. I would choose durations such as 0.5 and 0.25 that floats hold exactly, because a step ending right on a boundary can otherwise fall either side of it through rounding.

@@ -1,11 +1,19 @@
 namespace Lornera.Engine.Scene.Animation;
 
-/// <summary>A flipbook clip: a sequence of sheet frame indices, each shown for its own duration in seconds, plus named events fired on entering a sequence position.</summary>
+/// <summary>
+/// A flipbook clip: a sequence of sheet frame indices, each shown for its own duration in seconds, plus named events fired on entering a sequence position.
+/// A looping clip can carry a lead-in: positions before <see cref="LoopStart"/> play once, the rest repeat.
+/// </summary>
 public sealed class SpriteAnimation
 {
     readonly List<(int Index, string Name)> _events = new();
 
-    public SpriteAnimation(string name, int[] frames, float[] durations, bool loop)
+    /// <summary>
+    /// Create a clip. When <paramref name="loop"/> is set, playback that runs past the last position resumes at
+    /// <paramref name="loopStart"/>, so earlier positions are shown once per play; the default of 0 repeats the whole clip.
+    /// Without <paramref name="loop"/> the loop start has no effect on playback.
+    /// </summary>
+    public SpriteAnimation(string name, int[] frames, float[] durations, bool loop, int loopStart = 0)
     {
         ArgumentNullException.ThrowIfNull(frames);
         ArgumentNullException.ThrowIfNull(durations);
@@ -14,21 +22,33 @@
         foreach (float d in durations)
             if (!float.IsFinite(d) || d <= 0f)
                 throw new ArgumentOutOfRangeException(nameof(durations), "Frame durations must be finite and positive.");
+        if ((uint)loopStart >= (uint)frames.Length)
+            throw new ArgumentOutOfRangeException(nameof(loopStart), "The loop start must be a position in the sequence.");
         Name = name ?? "";
         Frames = frames;
         Durations = durations;
         Loop = loop;
+        LoopStart = loopStart;
         foreach (float d in durations) TotalDuration += d;
+        for (int i = loopStart; i < durations.Length; i++) LoopDuration += durations[i];
     }
 
     public string Name { get; }
     public int[] Frames { get; }
     public float[] Durations { get; }
     public bool Loop { get; }
+    /// <summary>Sequence position a looping clip returns to after its last one; 0 repeats the whole clip.</summary>
+    public int LoopStart { get; }
+    /// <summary>Seconds needed to show every position once, lead-in included.</summary>
     public float TotalDuration { get; }
+    /// <summary>Seconds in one repeat: the durations from <see cref="LoopStart"/> to the end.</summary>
+    public float LoopDuration { get; }
     public IReadOnlyList<(int Index, string Name)> Events => _events;
 
-    /// <summary>Attach an event to sequence position <paramref name="index"/>.</summary>
+    /// <summary>
+    /// Attach an event to sequence position <paramref name="index"/>.
+    /// On a looping clip, an event before <see cref="LoopStart"/> fires once per play instead of on every repeat.
+    /// </summary>
     public void AddEvent(int index, string name)
     {
         if ((uint)index >= (uint)Frames.Length) throw new ArgumentOutOfRangeException(nameof(index));
@@ -49,6 +69,8 @@
     public int CurrentFrame => _animation is null ? -1 : _animation.Frames[_index];
     /// <summary>True once a non-looping animation has shown its last frame for its full duration.</summary>
     public bool IsFinished { get; private set; }
+    /// <summary>True while a looping animation is in its repeating part, that is, once any lead-in has played.</summary>
+    public bool InLoop => _animation is not null && _animation.Loop && _index >= _animation.LoopStart;
     /// <summary>Raised with the event name each time playback enters a position carrying events.</summary>
     public event Action<string>? EventFired;
 
@@ -68,8 +90,16 @@
         if (_animation is null || IsFinished || !(dt > 0f)) return;
         _elapsed += dt * Speed;
         // Bounded: a huge dt on a looping clip skips whole loops instead of spinning.
-        if (_animation.Loop && _elapsed > _animation.TotalDuration * 2f)
-            _elapsed %= _animation.TotalDuration;
+        // Lead-in still ahead belongs to no loop, so only the time beyond it is reduced.
+        if (_animation.Loop)
+        {
+            float leadIn = 0f;
+            for (int i = _index; i < _animation.LoopStart; i++)
+                leadIn += _animation.Durations[i];
+            float looped = _elapsed - leadIn;
+            if (looped > _animation.LoopDuration * 2f)
+                _elapsed = leadIn + looped % _animation.LoopDuration;
+        }
         while (_elapsed >= _animation.Durations[_index])
         {
             if (_index + 1 >= _animation.Frames.Length && !_animation.Loop)
@@ -79,7 +109,8 @@
                 return;
             }
             _elapsed -= _animation.Durations[_index];
-            _index = (_index + 1) % _animation.Frames.Length;
+            // Only a looping clip gets past its last position here.
+            _index = _index + 1 < _animation.Frames.Length ? _index + 1 : _animation.LoopStart;
             Fire(_index);
         }
     }
